The numeric results (temperature, pressure, vapor fraction, compressibility factor, viscosity, thermal conductivity, status) can be read only when the record holds exactly the expected boxed type. A vapor fraction stored as the integer 1, or a status stored as a 64-bit integer, throws InvalidCastException although the value is perfectly good. Any built-in numeric type should be readable. Status must never be rounded or truncated: a fractional or out-of-range value should still fail. Null stays null, and text or other non-numbers still throw InvalidCastException, but the message should now say which result failed and what it held.

Each numeric getter asks Record for the entry under its identifier and casts the returned object straight to double?, or to int? for Status. The comment in the Temperature getter already spells out the consequence: unboxing is strict about type, so a boxed double works, null gives null, and an int in the same slot throws InvalidCastException. The number itself is fine; only its box is wrong.

That matters for this data because several of these quantities are naturally whole. A vapor fraction is 0 or 1 whenever the fluid is a single phase, and a temperature or pressure can easily land on a round figure. Anything that picks a numeric type from how a number is written turns such a value into an integer and leaves 0.37 as a double, so the same property reads in one case and fails in the next.

The file imports Newtonsoft.Json, whose untyped reading gives a long for a number without a decimal point and a double for one with it. I have not confirmed that the record is filled that way, so this is a probable source and not a proven one. The weakness is in the cast whatever the source, and Status suffers from the mirror image: it wants an int, and a boxed long 0 does not unbox to int?.

Take a VaporFraction entry holding a boxed long 1. Today the cast to double? throws InvalidCastException. With the new reading, the object is recognised as numeric, Convert.ToDouble gives 1.0, and the caller gets 1.0. An entry holding a boxed double 0.37 yields 0.37 both before and after, since converting a double to a double leaves it alone.

The simplest idea is to put Convert.ToDouble in each getter, but on its own it is too generous. It parses strings using the current culture, so a text entry "1,5" could become 1.5 on one machine and 15 on another, and it turns true into 1. It also turns null into 0, which would replace a missing result with a plausible-looking number. For thermodynamic results that is worse than an exception.

So I want a gate in front of the conversion. Null returns null first. Then IsNumeric admits only the built-in numeric types: the signed and unsigned integers, float, double and decimal. Strings, booleans, characters and dates do not pass and keep failing with InvalidCastException, as they do under the cast. Because only numeric types reach Convert, culture plays no part in the conversion.

Status needs more care than the doubles. Convert.ToInt32 rounds, so a stored 2.5 would quietly become 2, and a status code that has been rounded is simply a different code. It also throws OverflowException for a long that does not fit, which is a new exception type for anyone who catches InvalidCastException today. I check first that the value is whole and within the Int32 range, and only then convert.

That check takes two routes. Float and double go through double, where NaN fails the range comparisons and the infinities fall outside them, so neither needs a special case. Every other numeric type goes through decimal, which represents all the integer types exactly and keeps a decimal's own fraction, so a tiny fractional part is not lost before the test. A boxed long 0 then gives 0 where the present cast throws, and a boxed double 3.0 gives 3.

The failures deserve a better message. A failed unboxing says only that a cast was invalid, and with this many properties read the same way that gives little to go on. I keep InvalidCastException as the type and have the text carry the property name, the stored value and its runtime type. A Status entry of double 2.5 fails with a message beginning "Status holds" and ending "which cannot be read as a whole number in the Int32 range." A temperature held as text says it cannot be read as a number.

I considered normalising on write instead, but the ThermalConductivityPTX setter shows why that does not help: it takes a double? already, so whatever passes through it has the right type. An entry of another type must reach the record by some other path, which makes the read the only point this class controls. I leave the setters as they are, so what gets stored does not change either.

The logic belongs in two private readers and not in seven copies inside the getters. Each getter passes its identifier and its name, and the property types stay double? and int?, so code that reads these properties compiles as before. Both the DTX and the PTX calculation expose this class as their Results, so one correction here serves both. The name is a plain string literal, which asks nothing of the language version.

There are precision limits worth accepting. A float widens exactly, so 0.1f reads as the double nearest to that float, about 0.10000000149, and not as 0.1. A very large long or a decimal with many digits can lose its last digits on becoming a double. That follows from the property being a double, and physical quantities like these will hardly reach such sizes.

Some comments stop being true and have to move with the code. The Temperature comment says an int throws, and the summary above Status describes a plain cast to int?. Both need to state the new rule. The file header should also mention that numeric reads accept any built-in numeric type, since otherwise it suggests that the stored object is handed back untouched. StatusString remains a string cast, and its description should keep saying so.

A test can use a small stand-in record that returns whatever object it is given. It should pin that a double property reads long 1, int 1, decimal 1 and double 1 as the same 1.0, that null stays null, and that the text "1" and the boolean true throw InvalidCastException with the property name in the message. For Status it should accept long 0, double 3.0 and both ends of the Int32 range, and reject 2.5, NaN and a long one past int.MaxValue.

@@ -5,6 +5,8 @@
  * arrays. InitializeArrays runs the inherited setup first and then creates Fugacity and
  * Fugacity_Pressure, each tied to this object and its own identifier. Record must be set before
  * any property is touched; the calculation wrappers do this through an object initializer.
+ * Numeric getters accept an entry of any built-in numeric type and convert it to the type of the
+ * property; an entry that cannot be converted faithfully throws InvalidCastException.
  */
 using BelneLia.Adb.Interfaces;
 using Newtonsoft.Json;
@@ -83,11 +85,9 @@
         {
             get
             {
-                string meaning;
-                // Unboxing to double? gives null for a null entry and the number for a boxed
-                // double. An entry boxed as another numeric type, such as an int, throws
-                // InvalidCastException.
-                return (double?)Record.ScalarValue(TemperatureGuid, out meaning);
+                // A null entry gives null and any built-in numeric type is converted to double.
+                // Everything else, text included, throws InvalidCastException.
+                return ReadDouble(TemperatureGuid, "Temperature");
             }
             set
             {
@@ -99,8 +99,7 @@
         {
             get
             {
-                string meaning;
-                return (double?)Record.ScalarValue(PressureGuid, out meaning);
+                return ReadDouble(PressureGuid, "Pressure");
             }
             set
             {
@@ -112,8 +111,7 @@
         {
             get
             {
-                string meaning;
-                return (double?)Record.ScalarValue(VaporFractionGuid, out meaning);
+                return ReadDouble(VaporFractionGuid, "VaporFraction");
             }
             set
             {
@@ -125,8 +123,7 @@
         {
             get
             {
-                string meaning;
-                return (double?)Record.ScalarValue(CompressibilityFactorGuid, out meaning);
+                return ReadDouble(CompressibilityFactorGuid, "CompressibilityFactor");
             }
             set
             {
@@ -138,8 +135,7 @@
         {
             get
             {
-                string meaning;
-                return (double?)Record.ScalarValue(ViscosityPTXGuid, out meaning);
+                return ReadDouble(ViscosityPTXGuid, "ViscosityPTX");
             }
             set
             {
@@ -151,13 +147,92 @@
         {
             get
             {
-                string meaning;
-                return (double?)Record.ScalarValue(ThermalConductivityPTXGuid, out meaning);
+                return ReadDouble(ThermalConductivityPTXGuid, "ThermalConductivityPTX");
             }
             set
             {
                 Record.SetScalarValue(ThermalConductivityPTXGuid, value);
             }
+        }
+
+
+        // Numeric reads
+
+        /// <summary>
+        /// Reads the entry under guid as a double. A null entry gives null. A whole number stored
+        /// as an integer reads the same as one stored as a double.
+        /// </summary>
+        private double? ReadDouble(string guid, string name)
+        {
+            string meaning;
+            object stored = Record.ScalarValue(guid, out meaning);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // Convert would also parse text and accept booleans, so only numbers get that far.
+            if (!IsNumeric(stored))
+            {
+                throw UnreadableEntry(name, stored, "a number");
+            }
+
+            return Convert.ToDouble(stored);
+        }
+
+        /// <summary>
+        /// Reads the entry under guid as an int. A null entry gives null. A value with a fraction
+        /// or outside the Int32 range is refused, never rounded or truncated.
+        /// </summary>
+        private int? ReadInteger(string guid, string name)
+        {
+            string meaning;
+            object stored = Record.ScalarValue(guid, out meaning);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            if (!IsNumeric(stored) || !FitsInt32(stored))
+            {
+                throw UnreadableEntry(name, stored, "a whole number in the Int32 range");
+            }
+
+            return Convert.ToInt32(stored);
+        }
+
+        private static bool IsNumeric(object stored)
+        {
+            return stored is double || stored is float || stored is decimal
+                || stored is int || stored is uint
+                || stored is long || stored is ulong
+                || stored is short || stored is ushort
+                || stored is sbyte || stored is byte;
+        }
+
+        /// <summary>
+        /// Tells whether a numeric entry converts to int without loss.
+        /// </summary>
+        private static bool FitsInt32(object stored)
+        {
+            if (stored is double || stored is float)
+            {
+                // NaN fails both range comparisons and so is refused as well.
+                double number = Convert.ToDouble(stored);
+                return number >= int.MinValue && number <= int.MaxValue
+                    && Math.Floor(number) == number;
+            }
+
+            // Decimal holds every integer type exactly.
+            decimal exact = Convert.ToDecimal(stored);
+            return exact >= int.MinValue && exact <= int.MaxValue
+                && decimal.Truncate(exact) == exact;
+        }
+
+        private static InvalidCastException UnreadableEntry(string name, object stored, string expected)
+        {
+            return new InvalidCastException(name + " holds " + stored + " of type "
+                + stored.GetType().FullName + ", which cannot be read as " + expected + ".");
         }
 
 
@@ -184,15 +259,15 @@
         protected static string Fugacity_PressureGuid = "fc731329-ff63-437e-befe-56c0e1288004";
 
         /// <summary>
-        /// Status and StatusString follow the same pass-through pattern, cast to int? and string,
-        /// with their identifiers declared just below.
+        /// Status accepts any built-in numeric type whose value is a whole number in the Int32
+        /// range. StatusString is a plain cast to string. Their identifiers are declared just
+        /// below.
         /// </summary>
         public int? Status
         {
             get
             {
-                string meaning;
-                return (int?)Record.ScalarValue(StatusGuid, out meaning);
+                return ReadInteger(StatusGuid, "Status");
             }
             set
             {
